Filling or rebuilding a diagnostic layer link collection raises a change notification for every single link. Replacing a set of three links announces four changes, and observers see the empty and half-filled states in between. Callers need a way to add several links in one go, and a way to group any mix of adds, inserts, removals and clears, nested if need be, so that one notification follows when the group is finished. A group without changes stays silent, and ending a group that was never started is an error. Single changes outside a group must notify as they do today.

Each of the three places that alter the list and announce it does so on the spot. Remove takes the element out of mCollection and calls OnChanged, Clear empties the list and calls OnChanged, and Insert puts the item in and calls OnChanged. Add goes through Insert with Count() as the index, so it behaves the same way. That is right for a single user action, but a caller who means several steps as one change has no means of saying so.

Take an empty collection and three links A, B and C. Under the present lines, three calls to Add raise OnChanged three times, and whoever reacts to it finds one element, then two, then three. Replacing those three links by Clear and three Adds raises it four times, the first time with an empty list. Only the last of those states is one the caller ever wanted anybody to look at.

I don't know what hangs on OnChanged elsewhere; it probably marks the document as modified and refreshes dependants, which still has to be checked. Whatever it costs, the cost grows with the number of links, and the states in between are misleading in themselves. A multiple ECU job owns one of these collections and builds it empty, so filling it link by link is an ordinary thing to do.

The direct answer would be a bulk add alone. It covers the plain fill, but not the replacement, where a Clear comes first, nor a mix of inserts and removals. So I want the general mechanism first: BeginUpdate and EndUpdate bracket a group, and AddRange is a small user of them. With A, B and C, AddRange raises OnChanged once, with three elements present. Clear followed by AddRange inside one group also raises it once, where today there are four.

I considered letting AddRange write to mCollection directly and notify at the end. That would bypass Insert, and the comment on the backing list says that mutators go through Insert or Remove so that parent, reference maps and change notification stay consistent. Calling Add for each element keeps that rule. Only the announcement is held back; everything else an insertion does still happens immediately, element by element, so the collection is usable while the group is open.

The three direct calls to OnChanged become calls to one private helper, NotifyOrDeferChange. With no group open it calls OnChanged straight away, so a lone Add, Remove or Clear behaves as before. With a group open it only sets mChangePending. Remove has a peculiarity I keep: an element that is not in the list still counts as a change. Inside a group such a call therefore leads to a notification at the end, just as it does today at once. The comment there needs rewording, because OnChanged may now come later.

Groups have to nest, since AddRange opens one itself and may well be called inside a caller's own. A plain boolean would let the inner end release the notification too early. A depth counter solves that: the outer BeginUpdate makes it one, AddRange makes it two and brings it back to one, and only the outer EndUpdate reaches zero and notifies. If nothing has changed by then, mChangePending is false and nothing is raised, so AddRange with an empty sequence is silent.

An EndUpdate without a BeginUpdate is a programming mistake. If the counter simply went to minus one, the next proper BeginUpdate would bring it to zero, and that group would notify for each change without any hint as to why. I prefer an InvalidOperationException at the faulty call. Since the check comes before the decrement, the state is untouched and later groups still work.

Order matters within EndUpdate. The depth is lowered and the pending flag cleared before OnChanged runs. A handler that changes the collection in response then finds a closed group and gets its own normal notification, or may open a fresh group. Were the flag cleared afterwards, a change recorded in between could be lost or announced twice.

AddRange must also stand up to awkward input. The sequence may be this very collection, or a lazy query over it, and inserting while enumerating would fail on the second step. Copying the sequence into a list beforehand avoids that, and it means a null sequence is refused before any group is opened. If one member cannot be inserted, say the second of three, the exception reaches the caller, the first link stays in the list, and the finally block still closes the group and announces the one change that did happen.

The two new fields describe a passing state, not the content of the collection. Elements of this model are probably serialised somewhere, so both carry NonSerialized: the stored form gains nothing, and a collection that is read back starts with no open group. A copy likewise starts with depth zero, because the fields simply take their defaults, which is right, since a group belongs to the caller who opened it on that one object.

Tests should count notifications alongside the contents. One Add outside a group gives one; AddRange with three links gives one and keeps their order; a group holding Clear and three Adds gives one, raised only at the end; nested groups give one, at the outer end. An empty group and an empty AddRange give none, an unmatched EndUpdate throws, and a failing member in AddRange leaves the group closed, which a following single Add proves by notifying at once.

@@ -15,6 +15,18 @@
         /// </summary>
         private List<VDiagLayerLink> mCollection;
 
+        /// <summary>
+        /// Number of open BeginUpdate calls; a passing state that is never stored.
+        /// </summary>
+        [NonSerialized]
+        private int mUpdateDepth;
+
+        /// <summary>
+        /// True, if a change was made while an update is open and OnChanged is still due.
+        /// </summary>
+        [NonSerialized]
+        private bool mChangePending;
+
         #region construct and copy
 
         /// <summary>
@@ -87,6 +99,28 @@
             // Adding is an insert at the end, so parenting, reference registration and OnChanged
             // happen exactly as they do for Insert.
             this.Insert(Count(), iElementToAdd);
+        }
+
+        /// <summary>
+        /// Adds all given elements in their order and raises OnChanged once for all of them
+        /// </summary>
+        /// <param name="iElementsToAdd">the elements to add</param>
+        public void AddRange(IEnumerable<VDiagLayerLink> iElementsToAdd)
+        {
+            // The copy allows a sequence that reads from this collection itself.
+            List<VDiagLayerLink> elements = new List<VDiagLayerLink>(iElementsToAdd);
+            BeginUpdate();
+            try
+            {
+                foreach (VDiagLayerLink elem in elements)
+                {
+                    this.Add(elem);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -107,9 +141,9 @@
                 }
 
                 // A null argument returns false with no notification, but a non-null element that
-                // is not in the list still raises OnChanged.
+                // is not in the list still counts as a change.
                 bool ret = mCollection.Remove(iElementToRemove);
-                OnChanged();
+                NotifyOrDeferChange();
                 return ret;
             }
             else
@@ -131,7 +165,7 @@
             }
 
             mCollection.Clear();
-            OnChanged();
+            NotifyOrDeferChange();
         }
 
         /// <summary>
@@ -183,6 +217,52 @@
         public List<VDiagLayerLink> FindAll(Predicate<VDiagLayerLink> iPredicate)
         {
             return mCollection.FindAll(iPredicate);
+        }
+
+        #endregion
+
+        #region grouped changes
+
+        /// <summary>
+        /// Holds back OnChanged until the matching EndUpdate; calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate; the outermost call raises OnChanged once, if anything was changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            mUpdateDepth--;
+            if (mUpdateDepth == 0 && mChangePending)
+            {
+                // Reset first, so a handler may change this collection again.
+                mChangePending = false;
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises OnChanged, or remembers the change while an update is open.
+        /// </summary>
+        private void NotifyOrDeferChange()
+        {
+            if (mUpdateDepth > 0)
+            {
+                mChangePending = true;
+            }
+            else
+            {
+                OnChanged();
+            }
         }
 
         #endregion
@@ -294,7 +374,7 @@
             // The index must lie from 0 to Count(); any other value makes List throw after the
             // parent has already been changed.
             mCollection.Insert(index, item);
-            OnChanged();
+            NotifyOrDeferChange();
         }
 
         /// <summary>
